When GetAll is asked for one page of JobPrintDetail rows and the query returns no separate total, count comes back as the number of rows on that page. A caller paging through the list then believes it ends after the first page. In that case count should be the number of rows the query returned, while the page and any total the query supplies stay as they are.

The list procedure gets no paging parameters, so every row reaches the client and Fill cuts out the page there. The present code then sets count from entityList.Count, which by that point holds only the kept rows. The comment beside it admits this. If a second result set follows, its first column replaces the value and all is well. If there is none, or it is empty, the page size goes out as the total.

Take 45 rows with start 20 and pageLength 10. Today the list holds rows 21 to 30 and count is 10; under the new lines the list is the same and count is 45. With start 60 the list is empty both ways, but count goes from 0 to 45, so a pager that has run past the end can still work out where the last page is.

The tempting fix is to leave the paged Fill call alone and keep reading until the reader is exhausted, adding those rows to start and the kept ones. I don't trust that arithmetic. It depends on exactly where Fill leaves the reader: if it reads one row beyond the page before stopping, the total is one short. It also fails when start lies beyond the last row, because adding start would then overstate the total. Filling the complete set first and taking the page from it avoids both problems, since the total is simply the size of the filled list. The count has to be settled before NextResult in any case, because the reader only moves forward.

The price is that rows outside the page become entities too, including when a second result set supplies the total. The procedure already sends all of them, so the extra work is on the client, but it does grow with the table, and a row outside the page that can't be converted would now surface as an error. I accept that for a list that is fetched whole anyway. When the request covers everything, the filled list is returned as it is, without a second copy. The page loop is bounded by the page's own row count rather than by start plus pageLength, so a pageLength of int.MaxValue with a non-zero start can't overflow. A negative start is treated as zero, which is probably what Fill does already, though that still has to be checked.

SqlJobPrintDetailProvider derives from this class, and since the helper is private and GetAll keeps its signature, nothing changes for it at compile time. Tests should use a reader with a single result set and pin the total for a middle page, a short last page and a start past the end, along with the rows themselves. One more case should supply a second result set with a different number and confirm that this number still wins.

@@ -111,11 +111,14 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 			
-				// The list procedure gets no paging parameters, so Fill applies the page on the
-				// client. For example, start 20 and pageLength 10 keep rows 21 to 30.
-				Fill(reader, entityList, start, pageLength);
-				// This fallback total counts only the rows kept on this page, not the full table.
-				count = entityList.Count;
+				// The list procedure gets no paging parameters, so every row is read here and the
+				// page is taken on the client. For example, start 20 and pageLength 10 keep rows
+				// 21 to 30.
+				VList<JobPrintDetail> allRows = new VList<JobPrintDetail>();
+				Fill(reader, allRows, 0, int.MaxValue);
+				// This fallback total counts every row the query returned, not just the page.
+				count = allRows.Count;
+				entityList = SelectPage(allRows, start, pageLength);
 	
 				// A second result set, if present, carries the full total in the first column of
 				// its first row. That value replaces the fallback.
@@ -132,6 +135,28 @@
 			
 			return entityList;
 		} // GetAll methods
+
+		/// <summary>
+		/// Takes one page out of the full set of rows.
+		/// </summary>
+		/// <param name="rows">All rows of the query, in the order they were read.</param>
+		/// <param name="start">Row number at which the page starts. Zero is first row.</param>
+		/// <param name="pageLength">Maximum number of rows on the page.</param>
+		/// <returns>Returns the rows of the page, or an empty collection when start is past the last row.</returns>
+		private static VList<JobPrintDetail> SelectPage(VList<JobPrintDetail> rows, int start, int pageLength)
+		{
+			// The page covers the whole set, so no copy is needed.
+			if (start <= 0 && pageLength >= rows.Count)
+				return rows;
+
+			VList<JobPrintDetail> page = new VList<JobPrintDetail>();
+			for (int row = Math.Max(start, 0); row < rows.Count && page.Count < pageLength; row++)
+			{
+				page.Add(rows[row]);
+			}
+
+			return page;
+		}
 
 		#endregion
 
